There is no way to empty one virtual desktop into another in a single step. The interop declarations only offer separate calls: list the views, ask whether a view shows on a desktop, ask whether it may move, move it. Anyone who wants to merge two desktops has to combine these and check every HRESULT along the way.

We want one operation that moves everything on one desktop to another. It should leave pinned, immovable and already-present windows alone, carry on past a window that fails, and report how many moved and the first failure. Existing calls must keep working unchanged.

The declarations give me every piece of this operation but no assembled form. MoveViewToDesktop takes one view and one desktop, CanViewMoveDesktops answers for one view, and IsViewVisible on IVirtualDesktop answers for one view on one desktop. GetViews hands back an IObjectArray and takes no desktop argument, so nothing in its signature narrows the result to the desktop being emptied. A merge therefore needs a loop that consults three or four interfaces per window.

That loop is where mistakes are easy. These methods are PreserveSig, so a failed call gives a nonzero int instead of an exception, and its out value means nothing. CanViewMoveDesktops and IsViewVisible also report their answers as int flags, so each has two integers to test: the HRESULT, which must be zero, and the flag, which must not be. Swapping those two tests compiles without complaint.

The obvious place for the loop might be a new member on IVirtualDesktopManagerInternal, but that is the one thing I must not do. Calls are dispatched by position, so an extra declared member would stand for a native slot that does not match it, and a ComImport interface cannot carry a method body anyway. Extension methods in ordinary static classes beside the interfaces give the same calling convenience and leave the layouts untouched.

The main operation is MoveAllViews on the manager. It takes the view collection, the pinned-apps service, the source and target desktops, and an out count. It returns an int HRESULT like the calls around it, which suits the caller: I know the service that uses these interfaces stores the result of MoveViewToDesktop in a variable called hr, so it can probably treat this result the same way.

For each view the rule is that it must be shown on the source, not shown on the target, known to be unpinned, and reported as movable. A small Shows helper on IVirtualDesktop folds the HRESULT and the flag into one bool, and IsKnownUnpinned does the same for pinning. I phrase the pinning question that way on purpose: a failed query returns false, so a window whose pin state is unclear stays where it is. The same happens when the source visibility query or the movability query fails.

The target check earns its place twice. A window that belongs to a pinned app probably shows on every desktop even if that particular view is not pinned, and testing the target catches it without needing its app id. It also makes the case of identical source and target harmless, because any view that passes the first test fails the second. The one soft spot is a target query that fails: it reads as not shown, and the move is then attempted if the other three answers allow it. I accept that, since the source has already claimed the window.

I ask these questions inside the loop, right before each move, instead of filtering the whole list first. Moving one window may carry a related one with it, and a check made at the last moment sees the related window in its new place. The list itself, on the other hand, is read completely before the first move, so the walk does not depend on an array that could change under it.

Reading the array needs an interface id for GetAt, which requests each element under the iid it is given. Guessing an id for the view interface would be unsafe. The view parameters here are all marshalled as IUnknown, so requesting IUnknown is enough, and the object that comes back can be passed straight on. The existing comment on GetAt says the caller casts the wrapper to the requested interface; that is not needed for IUnknown, so the comment should say so.

Failures need a clear policy. If GetViews fails, there is nothing to work on and its HRESULT goes straight back with a count of zero. If a single element cannot be fetched, or a single move fails, the rest still go ahead, and the first failing HRESULT is kept for the return value. Stopping at the first bad window would be simpler, but one window closing at the wrong moment would strand everything after it. The count tells the caller how far things got. Visibility, pinning and movability queries that fail are not reported in the result; they only influence whether that window is touched.

Take a collection of five views. The first shows only on the source and can move; the second is pinned; the third shows on the source but gives zero for can; the fourth shows on some other desktop; the fifth qualifies, but its move returns -2147467259. With the present declarations a caller gets five objects from the array and has to work all of this out alone. With MoveAllViews the first view moves, the next three are skipped, the fifth is attempted, moved is 1 and the return value is -2147467259.

Now take the same desktop as source and target, with three ordinary windows on it. A plain loop over MoveViewToDesktop would issue three pointless moves. MoveAllViews finds each view already shown on the target, issues none, and returns 0 with moved at 0. An S_OK from GetViews with a null array ends the same way, because the null is checked before anything is read.

Nothing existing changes shape: no signature, attribute or member order is touched, so the current calls to GetCount, SwitchDesktop, PinView and the others compile and dispatch as they do today. The only import to add is System.Collections.Generic, for the list of objects. I also want short comments on CanViewMoveDesktops and GetViews, because the meaning of the flag and the lack of a desktop argument are what the loop relies on.

Tests can implement the interfaces in managed fakes, since the extension methods only call interface members. They should pin down the five-view case, including that the failing view comes before a good one in a second arrangement and the good one still moves. They should also cover a failing IsViewPinned leaving its window alone, an unreadable array element that does not block the others, two different failures returning the first, and identical source and target. What fakes cannot settle is how the shell reports visibility for a pinned app's windows, which still has to be checked on a real desktop.

@@ -5,8 +5,10 @@
  * arrays, and pinning works on app ids or views. Every method is marked PreserveSig, so a call
  * returns its HRESULT as an int instead of throwing, and callers must check it before trusting the
  * out values. Calls are dispatched by each method's position in its interface, so the members must
- * keep their declared order.
+ * keep their declared order. Extension classes beside the interfaces combine the calls to move all
+ * of one desktop's views to another.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,9 @@
     [PreserveSig]
     int MoveViewToDesktop([MarshalAs(UnmanagedType.IUnknown)] object view, [MarshalAs(UnmanagedType.IUnknown)] object desktop);
 
+    /// <summary>
+    /// The view may change desktops when the call succeeds and can is nonzero.
+    /// </summary>
     [PreserveSig]
     int CanViewMoveDesktops([MarshalAs(UnmanagedType.IUnknown)] object view, out int can);
 
@@ -50,6 +55,42 @@
 
     [PreserveSig]
     int SwitchDesktop([MarshalAs(UnmanagedType.IUnknown)] object desktop);
+}
+
+internal static class VirtualDesktopManagerExtensions
+{
+    /// <summary>
+    /// Moves the views shown on source to target and counts the moves that succeed. Views that are
+    /// pinned, immovable or already on target stay put. One failure does not stop the rest, and the
+    /// first failing HRESULT from listing or moving is returned.
+    /// </summary>
+    public static int MoveAllViews(
+        this IVirtualDesktopManagerInternal manager, IApplicationViewCollection collection,
+        IVirtualDesktopPinnedApps pinnedApps, IVirtualDesktop source, IVirtualDesktop target, out int moved)
+    {
+        moved = 0;
+        var result = collection.GetViews(out var array);
+        if (result != 0 || array is null)
+        {
+            return result;
+        }
+
+        result = array.ReadObjects(out var views);
+        foreach (var view in views)
+        {
+            if (!source.Shows(view) || target.Shows(view) || !pinnedApps.IsKnownUnpinned(view)
+                || manager.CanViewMoveDesktops(view, out var can) != 0 || can == 0)
+            {
+                continue;
+            }
+
+            var hr = manager.MoveViewToDesktop(view, target);
+            moved += hr == 0 ? 1 : 0;
+            result = result == 0 ? hr : result;
+        }
+
+        return result;
+    }
 }
 
 [ComImport]
@@ -64,11 +105,23 @@
     int GetId(out Guid id);
 }
 
+internal static class VirtualDesktopExtensions
+{
+    /// <summary>
+    /// A failed query counts as not shown.
+    /// </summary>
+    public static bool Shows(this IVirtualDesktop desktop, object view)
+        => desktop.IsViewVisible(view, out var visible) == 0 && visible != 0;
+}
+
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("1841C6D7-4F9D-42C0-AF41-8747538F10E5")]
 internal interface IApplicationViewCollection
 {
+    /// <summary>
+    /// The call takes no desktop, so a caller narrows the views to one desktop with IsViewVisible.
+    /// </summary>
     [PreserveSig]
     int GetViews(out IObjectArray array);
 
@@ -96,10 +149,37 @@
 
     /// <summary>
     /// Each element is requested under the interface that iid names and returned as a runtime
-    /// wrapper, which the caller then casts to that interface.
+    /// wrapper, which the caller then casts to that interface unless iid is that of IUnknown.
     /// </summary>
     [PreserveSig]
     int GetAt(uint index, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out object instance);
+}
+
+internal static class ObjectArrayExtensions
+{
+    /// <summary>
+    /// Reads the elements as IUnknown, which is how views are passed on. An element that cannot be
+    /// read is left out, and the first failing HRESULT is returned.
+    /// </summary>
+    public static int ReadObjects(this IObjectArray array, out List<object> items)
+    {
+        items = new List<object>();
+        var iid = new Guid("00000000-0000-0000-C000-000000000046");
+        var result = array.GetCount(out var count);
+        count = result == 0 ? count : 0;
+        for (uint index = 0; index < count; index++)
+        {
+            var hr = array.GetAt(index, ref iid, out var item);
+            if (hr == 0 && item is not null)
+            {
+                items.Add(item);
+            }
+
+            result = result == 0 ? hr : result;
+        }
+
+        return result;
+    }
 }
 
 [ComImport]
@@ -125,3 +205,12 @@
     [PreserveSig]
     int UnpinView([MarshalAs(UnmanagedType.IUnknown)] object view);
 }
+
+internal static class VirtualDesktopPinnedAppsExtensions
+{
+    /// <summary>
+    /// A failed query is not taken as unpinned, so a view in doubt is left alone.
+    /// </summary>
+    public static bool IsKnownUnpinned(this IVirtualDesktopPinnedApps pinnedApps, object view)
+        => pinnedApps.IsViewPinned(view, out var pinned) == 0 && !pinned;
+}
